SetLoanInfo, SetDailyInfoCoins and SetRcvClose are cluttered with null checks on results that can never be null: rows fetched with First, which throws when nothing matches, and query objects. They suggest that a missing bill, borrower or transaction is quietly skipped, which is not what happens, and they push the real work several levels deep. Some queries are also counted and then run again just to delete or read their rows. Make these methods say plainly what they do. Saved data and results must stay the same, and a missing record must still raise the same exception.

The three write methods share one habit. They fetch something through LINQ, compare it with null, and do the real work inside that check. In SetLoanInfo the whole bill update sits under billHdr != null and the borrower update under borrower != null. In SetRcvClose everything before SubmitChanges that follows the lookup sits under rcvTransaction != null. The trouble is that none of these comparisons can ever be false.

The reason is how each value is obtained. billHdr, borrower and rcvTransaction all come from First, and First throws InvalidOperationException when no row matches. It does not return null for a missing row; that is what FirstOrDefault does. By the time the check is reached, the row exists. The other group, otherBills, loanGivenTransactions, dailyCoins and transactions, holds the result of Where, which is a query object and is never null, even when it will produce no rows.

This is more than noise, because the checks tell the reader something untrue. Anyone reading SetRcvClose would conclude that an unknown id leads to an empty SubmitChanges and a completed scope. In fact the method leaves at the First call and never reaches Complete. The bill and borrower lookups mislead in the same way, and a maintainer could easily build on the wrong idea.

One reading of the code would be that the author meant a missing row to be skipped, so that First should become FirstOrDefault and the checks should stay. I reject that. It would change what callers get: the day-close tests expect SetRcvClose(-1) to throw InvalidOperationException, and silently saving nothing for a missing bill would be worse than failing. The throwing lookup is the behaviour in force, so the code should be shaped around it.

So I drop the null comparisons and let the statements stand at the level of the lookup. In SetLoanInfo this takes one level off the entire bill section, and another off the loop that moves the other bills to the new number. The order of statements matters there: registerNo takes the old number from billHdr before billHdr.RegisterNo is overwritten, since the borrower lookup searches by it. I keep that order and the comment that explains it.

Three of the four query checks carry a second condition, Count() > 0, which needs more care than the null test. For loanGivenTransactions and dailyCoins it only guards a call to DeleteAllOnSubmit. That method goes through the sequence it is given and queues each row, so an empty sequence queues nothing. The guard saves no work in the empty case and costs a separate count in the other. Passing the query straight in gives the same set of queued deletions.

For transactions the count does real work. Inside that branch the first row's Amount is read and SetLoanDailyBalance is called, and neither may happen on a day without a "нийт хүсэлт" row: indexing element zero of an empty list would throw, and a balance would otherwise be booked for nothing. That condition has to stay, and only its null half can go.

While there, I also want to settle how often that query runs. Today Count() sends it once as a count, DeleteAllOnSubmit enumerates it, and transactions.ToList()[0] runs it again. Reading the rows into a List<OtherTransaction> at the declaration means one query, and the later lines work on the same objects: Count > 0 on the list, deletion of the list, and transactions[0].Amount. DeleteAllOnSubmit accepts any sequence of entities, and these come from the same dataContext, so they are tracked as before.

The comment beside that read currently says that the query is run at that point, before SubmitChanges. With the list loaded earlier that is no longer true, so it has to be reworded: the rows are already in memory, queuing them for deletion does not take them out of the list, and still only the first one's Amount counts. The query has no ordering, today or afterwards, so which row is first when a day has several remains up to the database. I do not want to settle that question under a readability change.

Take a day with one "нийт хүсэлт" row whose Amount is 500. Under the present lines the count gives 1, the row is queued for deletion, the query runs again and requestAmount becomes 500. Under the new lines the list holds that one row, Count is 1, the same row is queued and requestAmount is 500. Three trips for these rows become one. On a day with no such row, both versions skip the branch and requestAmount stays at 0M, at the cost of one query each.

Now take SetLoanInfo with isBillMoneyChanged true, BillMoney 1000 and a new GiveBillMoney of 800. The amounts differ, so the else branch looks for "зээл олгосон" rows of the bill. If there is one, today it is counted and then fetched for deletion; afterwards it is only fetched, and it is queued just the same. If there is none, today the count of 0 skips the call, and afterwards the call finds nothing to queue. With GiveBillMoney at 1000 the new transaction is built with the same fields and passed to SetTransaction exactly as now.

For the missing-row case, SetRcvClose(-1) fails at First in both versions, before rcvTransaction.Type is touched and before any closing transaction is created. The same holds in SetLoanInfo for an unknown BillHdrId or a borrower number that matches nothing. In every one of these cases Complete is not reached, so the transaction scope is abandoned as it is today.

I considered going further and turning the outer TransactionScope blocks into using declarations, or replacing the year, month and day comparisons with something shorter. Both are separate matters. The date conditions in particular are translated to SQL, and I would want to look at that translation on its own. Keeping to the checks that cannot fail leaves one simple claim to review: each condition removed was either always true or guarded a call that does nothing on empty input.

Most of what a test should pin down is probably covered already, since the day-close tests replace a day's coins, save an empty list, close a transaction and expect the exception for an unknown id. Worth confirming besides are a day saved for the first time, with neither coins nor a request stored, and a loan whose given amount changes to a different value while it has no "зээл олгосон" row. Those are the two paths where DeleteAllOnSubmit now receives an empty query that the count used to hold back.

@@ -35,71 +35,61 @@
         using AxiomDataContext dataContext = new AxiomDataContext();
         BillHdr billHdr = dataContext.BillHdrs.First(c => c.BillHdrID == loanInfo.BillHdrId);
         string registerNo = loanInfo.Borrower.RegisterNo;
-        if (billHdr != null)
+        // The stored number is uppercased before comparing, so a change of case alone does not
+        // count as a new number.
+        if (!billHdr.RegisterNo.ToUpper().Equals(registerNo))
         {
-          // The stored number is uppercased before comparing, so a change of case alone does not
-          // count as a new number.
-          if (!billHdr.RegisterNo.ToUpper().Equals(registerNo))
+          // Bills other than this one that still carry the old number are moved to the new one,
+          // so the borrower's bills stay grouped under one number.
+          IQueryable<BillHdr> otherBills = dataContext.BillHdrs.Where(c => c.RegisterNo.Equals(billHdr.RegisterNo) && c.BillHdrID != billHdr.BillHdrID);
+          foreach (BillHdr otherBill in otherBills)
+            otherBill.RegisterNo = registerNo;
+        }
+        billHdr.Cost = loanInfo.Cost;
+        // The old number is kept in registerNo before it is overwritten on the next line,
+        // because the borrower lookup below searches by the old number. Swapping these two lines
+        // would make that lookup search for the new number.
+        registerNo = billHdr.RegisterNo;
+        billHdr.RegisterNo = loanInfo.Borrower.RegisterNo;
+        if (isBillMoneyChanged)
+        {
+          billHdr.GiveBillMoney = loanInfo.GiveBillMoney;
+          // For example, with BillMoney 1000 and a new GiveBillMoney of 1000, a "зээл олгосон"
+          // transaction for 1000 is recorded. With any other value, the existing "зээл олгосон"
+          // transactions for this bill are deleted instead.
+          if (billHdr.BillMoney == billHdr.GiveBillMoney)
           {
-            // Bills other than this one that still carry the old number are moved to the new one,
-            // so the borrower's bills stay grouped under one number.
-            IQueryable<BillHdr> otherBills = dataContext.BillHdrs.Where(c => c.RegisterNo.Equals(billHdr.RegisterNo) && c.BillHdrID != billHdr.BillHdrID);
-            if (otherBills != null)
+            OtherTransaction tran = new OtherTransaction()
             {
-              foreach (BillHdr otherBill in otherBills)
-                  otherBill.RegisterNo = registerNo;
-            }
+              Type = "зээл олгосон",
+              Amount = billHdr.GiveBillMoney,
+              BillDate = billHdr.BillDate,
+              BillNo = SystemLogic.GetInvoiceNumberLoan1("LoanReceive")[0],
+              Note = string.Format("БВ-{0}-н зээлийг хасав", billHdr.BillNo),
+              BillHdrID = billHdr.BillHdrID
+            };
+            SetTransaction(tran, false);
           }
-          billHdr.Cost = loanInfo.Cost;
-          // The old number is kept in registerNo before it is overwritten on the next line,
-          // because the borrower lookup below searches by the old number. Swapping these two lines
-          // would make that lookup search for the new number.
-          registerNo = billHdr.RegisterNo;
-          billHdr.RegisterNo = loanInfo.Borrower.RegisterNo;
-          if (isBillMoneyChanged)
+          else
           {
-            billHdr.GiveBillMoney = loanInfo.GiveBillMoney;
-            // For example, with BillMoney 1000 and a new GiveBillMoney of 1000, a "зээл олгосон"
-            // transaction for 1000 is recorded. With any other value, the existing "зээл олгосон"
-            // transactions for this bill are deleted instead.
-            if (billHdr.BillMoney == billHdr.GiveBillMoney)
-            {
-              OtherTransaction tran = new OtherTransaction()
-                {
-                  Type = "зээл олгосон",
-                  Amount = billHdr.GiveBillMoney,
-                  BillDate = billHdr.BillDate,
-                  BillNo = SystemLogic.GetInvoiceNumberLoan1("LoanReceive")[0],
-                  Note = string.Format("БВ-{0}-н зээлийг хасав", billHdr.BillNo),
-                  BillHdrID = billHdr.BillHdrID
-                };
-              SetTransaction(tran, false);
-            }
-            else
-            {
-              IQueryable<OtherTransaction> loanGivenTransactions = dataContext.OtherTransactions.Where(c => c.BillHdrID == loanInfo.BillHdrId && c.Type == "зээл олгосон");
-              if (loanGivenTransactions != null && loanGivenTransactions.Count() > 0)
-                dataContext.OtherTransactions.DeleteAllOnSubmit(loanGivenTransactions);
-            }
-            // The payment history row of type "F" for this bill takes the new GiveBillMoney.
-            dataContext.PaymentHistories.First(c => c.BillHdrID == loanInfo.BillHdrId && c.HistoryType == "F")
-              .BillMoney = loanInfo.GiveBillMoney;
+            IQueryable<OtherTransaction> loanGivenTransactions = dataContext.OtherTransactions.Where(c => c.BillHdrID == loanInfo.BillHdrId && c.Type == "зээл олгосон");
+            dataContext.OtherTransactions.DeleteAllOnSubmit(loanGivenTransactions);
           }
+          // The payment history row of type "F" for this bill takes the new GiveBillMoney.
+          dataContext.PaymentHistories.First(c => c.BillHdrID == loanInfo.BillHdrId && c.HistoryType == "F")
+            .BillMoney = loanInfo.GiveBillMoney;
         }
         // registerNo holds the bill's previous number here, so the borrower row is found under its
         // old number and then renamed.
         Borrower borrower = dataContext.Borrowers.First(c => c.RegNo == registerNo);
-        if (borrower != null)
-        {
-          borrower.RegNo = loanInfo.Borrower.RegisterNo;
-          borrower.Name = loanInfo.Borrower.Name;
-          borrower.LastName = loanInfo.Borrower.LastName;
-          borrower.Phone1 = loanInfo.Borrower.Phone1;
-          borrower.Phone2 = loanInfo.Borrower.Phone2;
-          borrower.Address = loanInfo.Borrower.Address;
-          borrower.ContactPerson = loanInfo.Borrower.ContactPerson;
-          borrower.ContactPhone = loanInfo.Borrower.ContactPersonPhone;
-        }
+        borrower.RegNo = loanInfo.Borrower.RegisterNo;
+        borrower.Name = loanInfo.Borrower.Name;
+        borrower.LastName = loanInfo.Borrower.LastName;
+        borrower.Phone1 = loanInfo.Borrower.Phone1;
+        borrower.Phone2 = loanInfo.Borrower.Phone2;
+        borrower.Address = loanInfo.Borrower.Address;
+        borrower.ContactPerson = loanInfo.Borrower.ContactPerson;
+        borrower.ContactPhone = loanInfo.Borrower.ContactPersonPhone;
         dataContext.SubmitChanges();
         transactionScope.Complete();
       }
@@ -121,17 +111,16 @@
         // The rows already stored for the day are queued for deletion and the given list is queued
         // for insertion, so the day's coins are replaced as a whole.
         IQueryable<DailyInfoCoin> dailyCoins = dataContext.DailyInfoCoins.Where(c => c.DailyDate.Year == dailyInfoDate.Year && c.DailyDate.Month == dailyInfoDate.Month && c.DailyDate.Day == dailyInfoDate.Day);
-        if (dailyCoins != null && dailyCoins.Count() > 0)
-          dataContext.DailyInfoCoins.DeleteAllOnSubmit(dailyCoins);
+        dataContext.DailyInfoCoins.DeleteAllOnSubmit(dailyCoins);
         dataContext.DailyInfoCoins.InsertAllOnSubmit(coins);
-        IQueryable<OtherTransaction> transactions = dataContext.OtherTransactions.Where(c => c.BillDate.Year == dailyInfoDate.Year && c.BillDate.Month == dailyInfoDate.Month && c.BillDate.Day == dailyInfoDate.Day && c.Type == "нийт хүсэлт");
+        List<OtherTransaction> transactions = dataContext.OtherTransactions.Where(c => c.BillDate.Year == dailyInfoDate.Year && c.BillDate.Month == dailyInfoDate.Month && c.BillDate.Day == dailyInfoDate.Day && c.Type == "нийт хүсэлт").ToList();
         decimal requestAmount = 0M;
-        if (transactions != null && transactions.Count() > 0)
+        if (transactions.Count > 0)
         {
           dataContext.OtherTransactions.DeleteAllOnSubmit(transactions);
-          // The query is run here, before SubmitChanges, so the rows queued for deletion are still
-          // returned. Only the first row's Amount is used.
-          requestAmount = transactions.ToList()[0].Amount;
+          // The rows are already loaded, and queuing them for deletion does not take them out of
+          // the list. Only the first row's Amount is used.
+          requestAmount = transactions[0].Amount;
           SetLoanDailyBalance("Өдрийн хүсэлтийн мөнгө", dailyInfoDate, requestAmount, false);
         }
         // For example, a request of 500 and a diffAmount of 200 give a new "нийт хүсэлт" of 300.
@@ -162,26 +151,23 @@
       {
         using AxiomDataContext dataContext = new AxiomDataContext();
         OtherTransaction rcvTransaction = dataContext.OtherTransactions.First(c => c.TransactionID == transactionID);
-        if (rcvTransaction != null)
+        // The original row is kept but moved to a different type. The new row carries its amount
+        // as a fresh "нийт хүсэлт" dated now.
+        rcvTransaction.Type = "хяналт хүсэлт";
+        OtherTransaction closingTransaction = new OtherTransaction()
         {
-          // The original row is kept but moved to a different type. The new row carries its amount
-          // as a fresh "нийт хүсэлт" dated now.
-          rcvTransaction.Type = "хяналт хүсэлт";
-          OtherTransaction closingTransaction = new OtherTransaction()
-          {
-            Type = "нийт хүсэлт",
-            Amount = rcvTransaction.Amount,
-            BillDate = DateTime.Now,
-            BillNo = SystemLogic.GetInvoiceNumberLoan1("LoanReceive")[0],
-            Note = string.Format("Хүсэлтийн тооцоо хийсэн. Өдөр: {0} хариуцсан {1}", rcvTransaction.BillDate.ToString("MM/dd"), StartupInfo.CurrentUser.Name),
-            BillHdrID = rcvTransaction.TransactionID
-          };
-          SetTransaction(closingTransaction, false);
-          // TransactionID is read only after SetTransaction, so the link holds whatever value that
-          // call leaves on the new object. The new row points back to the original through
-          // BillHdrID.
-          rcvTransaction.BillHdrID = closingTransaction.TransactionID;
-        }
+          Type = "нийт хүсэлт",
+          Amount = rcvTransaction.Amount,
+          BillDate = DateTime.Now,
+          BillNo = SystemLogic.GetInvoiceNumberLoan1("LoanReceive")[0],
+          Note = string.Format("Хүсэлтийн тооцоо хийсэн. Өдөр: {0} хариуцсан {1}", rcvTransaction.BillDate.ToString("MM/dd"), StartupInfo.CurrentUser.Name),
+          BillHdrID = rcvTransaction.TransactionID
+        };
+        SetTransaction(closingTransaction, false);
+        // TransactionID is read only after SetTransaction, so the link holds whatever value that
+        // call leaves on the new object. The new row points back to the original through
+        // BillHdrID.
+        rcvTransaction.BillHdrID = closingTransaction.TransactionID;
         dataContext.SubmitChanges();
         transactionScope.Complete();
       }
